Count Again always puts the same sentence in the foot, whether the new count matches the old one or is hundreds out, and switching back from Held to Live is just as silent about what moved. Both should say how the totals changed against the figures shown before, or that they read the same. The foot's tooltip should give the before and after and name the schedules that changed, and a doubtful count should be flagged. If Count Again breaks off, the foot should say so instead of keeping its old line. The totals line itself must read exactly as today.

The recount handler does all the work a user could want and then reports none of it. After MarkSuspect, the clearing of _builtOf and the fresh LiveCount.Rows(), the only thing it says is "Recounted every drawing from scratch just now". That sentence is fixed, so it cannot tell a recount that confirms the numbers from one that overturns them. To find out, the user has to remember the totals line from before the click.

The Live tick has the same gap, and there it matters more. Held exists so that the numbers stand still while the drawing moves on. Ticking Live again calls SchedRefresh_Click with a null sender, and the foot then says "Live · the schedules follow the drawing". That is exactly the moment when the numbers are most likely to jump, and the jump goes unmentioned.

The cause is that nobody keeps the old figures. UpdateCountSummary works out qty, hect, km, unreg and hasSizeless as locals, turns them into one string and forgets them. By the time the handler reaches its foot line, the previous figures survive nowhere as numbers. So the first need is a small object, ShownTotals, that holds what the line shows, builds the line from that, and can be kept in a field until the next paint.

I could take the old figures from _lastCount instead, by summing it before it is overwritten. I prefer to remember what was painted, because UpdateCountSummary reads SchedRows(), and I should not assume that this is always the same list. It is also called from other parts of the palette, so each of those repaints moves the baseline along too. The comparison is then between two lines the user could actually have read, which is the question being asked.

A comparison row by row would be richer, but the summing code only relies on Qty, AreaM2, LengthM and Registered, and none of those identifies a row. Guessing at a key would risk pairing the wrong rows. There is a safer source for where a change happened: the short total of each built schedule, which the filter menu already prints beside each name. I take those strings before _builtOf is cleared and compare them afterwards. One helper, ShortTotalOf, serves both the menu and the comparison, so they cannot drift apart.

Take a line that reads "14 kinds · 1,200 no." and a recount that finds 15 kinds and 1,212. Today the foot says "Recounted every drawing from scratch just now" and stops. With the change it goes on with " · since the last numbers: +1 kind · +12 no.". Going the other way it says "−1 kind · −12 no.". If both readings agree, the ending is "the totals read the same", which is itself worth knowing after a recount from scratch.

Equal totals do not prove that nothing moved. Five items leaving one schedule and five joining another can leave the kinds and the quantity untouched. That is why the wording is "read the same" rather than "nothing changed", and why the foot adds "but 2 schedules changed" when the short totals disagree. A swap inside one schedule that leaves its short total alone still goes unnoticed, and the words claim nothing about it.

Sizes need care. Today the line puts a dash in place of area and length when any sized row is one that BillUnits.Shows rejects. A signed difference in the foot would then give away a figure the line deliberately withholds, so sizes are compared only when neither reading has the dash. If the line goes from a number to a dash with the same kinds and quantities, no signed figure is left, the two lines differ, and the foot says "the sizes read differently now".

Units are the other trap. BillUnits gives both the converted figure and its word, and those probably follow a setting that can change between two counts. I keep the converted figure together with its word and subtract only when the words match. Differences are taken between figures rounded to the decimals the line prints, so 2.04 and 2.01, both shown as 2.0, give no movement. Otherwise the foot could announce a change that the reader cannot find on the line.

A count with trouble can mislead most of all, since a drawing that was not read would look like a large loss. UpdateCountSummary already reads LiveCount.Trouble for the doubt line, so I keep that text with the figures. The foot then adds a warning if this count has a doubt, or if the one before it had. The second case counts as much as the first: a sound recount after a partial one shows a gain that is only a correction.

Some situations have no fair comparison. On the first paint there is no earlier reading, and without an open project the line carries a sentence instead of figures, so the field is set to null there. If the recount inside the Live tick fails before the totals are painted, the field still holds the same object as before, and comparing it with itself would falsely report agreement. In all three cases the foot falls back to the sentence used now. Changing project is probably followed by a repaint, which resets the baseline, but that still has to be checked.

The handler's empty catch belongs to the same problem. If something throws halfway, the foot keeps whatever it said earlier, and a user who has just clicked may take that as the answer. I note the fault and, for a real click only, say "The recount did not finish" with the message. Calls from code pass a null sender and stay silent in the foot, as they are now.

The detail does not fit on one line, so it goes into the tooltip: the before line, the now line and each schedule that changed. SchedFoot currently uses its text as the tooltip too, and SchedUndoWait restores both from _schedSaid. If only SchedFoot learned about a separate tooltip, an undo followed by the next command would bring back the text and lose the detail. So the tooltip is remembered beside the text and restored with it. The one-argument SchedFoot that other parts of the palette call stays, and still gives text and tooltip alike.

Tests should first pin the totals line, since its text now comes from another place: no rows gives "0 kinds · 0 no.", one row of 12 without sizes gives "1 kind · 12 no.", and a rejected sized row gives the dash with its unit word. After that come the signed wording both ways, the singular "kind", the rounding case, and a dash on either side. It is also worth checking that the longer tooltip survives an undo wait, that a null sender writes nothing to the foot, and that unticking Live still says "Held · Count Again or Live for new numbers".

@@ -3,9 +3,11 @@
  * irrigation strip, the Live/Held toggle, each schedule's section menu, the shown-schedules
  * filter, the find box and the one-line foot message. Count Again takes one LiveCount reading into
  * _lastCount, then refreshes the totals, the slab, every open table, coverage and the delta map
- * from it. Switches live in Db settings, where only "0" means off, so a missing setting reads as
- * on. The foot's text is shared state: SchedFoot records it in _schedSaid, and SchedUndoWait can
- * swap in the undo notice and later restore it.
+ * from it. The figures the totals line shows are kept in _shownTotals, so Count Again and the Live
+ * tick can say in the foot what moved. Switches live in Db settings, where only "0" means off, so
+ * a missing setting reads as on. The foot's text and tooltip are shared state: SchedFoot records
+ * them in _schedSaid and _schedSaidTip, and SchedUndoWait can swap in the undo notice and later
+ * restore them.
  */
 using System;
 using System.Collections.Generic;
@@ -33,15 +35,10 @@
             // SchedRows may return null; the empty list then makes every sum zero, so the line
             // reads "0 kinds · 0 no.".
             var rows = SchedRows() ?? (new List<CountRow>());
-            var qty = rows.Sum(r => r.Qty);
-            var hect = BillUnits.Area(rows.Sum(r => r.AreaM2));
-            var km = BillUnits.Len(rows.Sum(r => r.LengthM));
-            // Unregistered items are counted by quantity, not by rows: two unregistered rows of 3
-            // and 5 give "8 unregistered".
-            var unreg = rows.Where(r => !r.Registered).Sum(r => r.Qty);
-
-            // Invariant culture keeps the separators fixed whatever the machine's locale: 12345
-            // with "N0" is always "12,345".
+            // Every figure of the line is taken here, once, and kept for the next recount.
+            var totals = ShownTotals.Of(rows);
+
+            // The milliseconds are written in the invariant culture, like the line's figures.
             var inv = System.Globalization.CultureInfo.InvariantCulture;
 
             // How long the last count and its rendering took.
@@ -80,22 +77,13 @@
             // Reading Trouble is guarded, so a failure only leaves the doubt line empty.
             try { trouble = LiveCount.Trouble ?? ""; } catch { }
 
-            // If any sized row is one BillUnits.Shows rejects, both the area and the length
-            // figures become a dash instead of a number, while their unit words stay.
-            var hasSizeless = rows.Any(r => (r.AreaM2 > 0 || r.LengthM > 0) && !BillUnits.Shows(r));
-
-            // Area and length parts drop out when their totals are zero: one row of 12 with no
-            // sizes reads "1 kind · 12 no.".
-            CntSummary.Text =
-                rows.Count + (rows.Count == 1 ? " kind · " : " kinds · ") +
-                qty.ToString("N0", inv) + " no." +
-                (hect > 0 ? " · " + (hasSizeless ? "—" : hect.ToString("N1", inv)) + " " + BillUnits.AreaWord() : "") +
-                (km > 0 ? " · " + (hasSizeless ? "—" : km.ToString("N1", inv)) + " " + BillUnits.LenWord() : "") +
-                (unreg > 0 ? " · " + unreg.ToString("N0", inv) + " unregistered" : "");
-
-            // Without an open project, the whole text built above is replaced; the tooltip set
-            // earlier is kept.
-            if (!CountEngineProject.ProjectOpenNow())
+            totals.Trouble = trouble;
+            CntSummary.Text = totals.Line();
+
+            // Without an open project no figures are shown, so none are kept to compare with.
+            _shownTotals = CountEngineProject.ProjectOpenNow() ? totals : null;
+            // The whole text built above is then replaced; the tooltip set earlier is kept.
+            if (_shownTotals == null)
                 CntSummary.Text = "No project open: nothing here is counted as a project's item. Open a project to count it.";
 
             if (keptTip.Length > 0 && CntSummary.ToolTip is string t) CntSummary.ToolTip = keptTip.TrimStart(' ', '·') + Environment.NewLine + Environment.NewLine + t;
@@ -113,6 +101,95 @@
 
             // The irrigation line: the drawing's watering, under the totals.
             UpdateIrrigationLine(rows);
+        }
+
+        // The figures the totals line shows now; null before the first paint and without an open
+        // project.
+        private ShownTotals _shownTotals;
+
+        // One reading of the totals line: the figures as shown, the line they make, and how they
+        // differ from an earlier reading.
+        private sealed class ShownTotals
+        {
+            // Invariant culture keeps the separators fixed whatever the machine's locale: 12345
+            // with "N0" is always "12,345".
+            private static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
+
+            private int _kinds;
+            private double _qty, _area, _length, _unregistered;
+            private string _areaWord, _lenWord;
+            private bool _sizeless;
+
+            // What the count behind these figures had trouble with; empty when nothing.
+            internal string Trouble = "";
+
+            internal static ShownTotals Of(List<CountRow> rows)
+            {
+                return new ShownTotals
+                {
+                    _kinds = rows.Count,
+                    _qty = (double)rows.Sum(r => r.Qty),
+                    // Area and length are kept converted, each with its unit word, so a later
+                    // change of units is noticed rather than subtracted.
+                    _area = (double)BillUnits.Area(rows.Sum(r => r.AreaM2)),
+                    _length = (double)BillUnits.Len(rows.Sum(r => r.LengthM)),
+                    _areaWord = BillUnits.AreaWord(),
+                    _lenWord = BillUnits.LenWord(),
+                    // Unregistered items are counted by quantity, not by rows: two unregistered
+                    // rows of 3 and 5 give "8 unregistered".
+                    _unregistered = (double)rows.Where(r => !r.Registered).Sum(r => r.Qty),
+                    // If any sized row is one BillUnits.Shows rejects, both the area and the
+                    // length figures become a dash, while their unit words stay.
+                    _sizeless = rows.Any(r => (r.AreaM2 > 0 || r.LengthM > 0) && !BillUnits.Shows(r))
+                };
+            }
+
+            // The totals line. Area and length parts drop out when their totals are zero: one row
+            // of 12 with no sizes reads "1 kind · 12 no.".
+            internal string Line()
+            {
+                return _kinds + (_kinds == 1 ? " kind · " : " kinds · ") +
+                    _qty.ToString("N0", Inv) + " no." +
+                    (_area > 0 ? " · " + (_sizeless ? "—" : _area.ToString("N1", Inv)) + " " + _areaWord : "") +
+                    (_length > 0 ? " · " + (_sizeless ? "—" : _length.ToString("N1", Inv)) + " " + _lenWord : "") +
+                    (_unregistered > 0 ? " · " + _unregistered.ToString("N0", Inv) + " unregistered" : "");
+            }
+
+            // The signed differences from an earlier reading, "+1 kind · +12 no."; empty when no
+            // figure moved.
+            internal string MovedFrom(ShownTotals before)
+            {
+                var said = new List<string>();
+                AddMove(said, before._kinds, _kinds, 0, Math.Abs(_kinds - before._kinds) == 1 ? "kind" : "kinds");
+                AddMove(said, before._qty, _qty, 0, "no.");
+                // A size the line holds back behind a dash is not given away by a difference.
+                if (!_sizeless && !before._sizeless)
+                {
+                    if (string.Equals(_areaWord, before._areaWord, StringComparison.Ordinal))
+                        AddMove(said, before._area, _area, 1, _areaWord);
+                    if (string.Equals(_lenWord, before._lenWord, StringComparison.Ordinal))
+                        AddMove(said, before._length, _length, 1, _lenWord);
+                }
+                AddMove(said, before._unregistered, _unregistered, 0, "unregistered");
+                return string.Join(" · ", said);
+            }
+
+            private static void AddMove(List<string> said, double was, double now, int places, string word)
+            {
+                // Both sides are rounded to the decimals the line shows, so 2.01 and 2.04, both
+                // "2.0" there, are no move.
+                double d = Math.Round(now, places, MidpointRounding.AwayFromZero)
+                    - Math.Round(was, places, MidpointRounding.AwayFromZero);
+                // Less than half of the last decimal is only what the subtraction leaves behind.
+                if (Math.Abs(d) * Math.Pow(10, places) < 0.5) return;
+                said.Add((d > 0 ? "+" : "−") + Math.Abs(d).ToString("N" + places, Inv) + " " + word);
+            }
+
+            // The line with its doubt, for the foot's tooltip.
+            internal string LineWithDoubt()
+            {
+                return Line() + (Trouble.Length > 0 ? Environment.NewLine + "⚠ " + Trouble : "");
+            }
         }
 
         // The Live tick, as it was last remembered.
@@ -151,12 +228,18 @@
             // Painting comes after the try, so the corner follows the tick even when saving
             // failed.
             PaintLiveButton();
+            // What stood while held, taken before the recount replaces it.
+            var before = _shownTotals;
+            var shorts = ShortTotals();
             // Ticking it back on recounts and refreshes the schedules.
             if (on) SchedRefresh_Click(null, null);
             // A null sender means the call came from code rather than the tick, so no foot message
             // is written then.
             if (sender != null && ScheduleIsOut)
-                SchedFoot(on ? "Live · the schedules follow the drawing" : "Held · Count Again or Live for new numbers");
+            {
+                if (on) SayRecount("Live · the schedules follow the drawing", before, shorts);
+                else SchedFoot("Held · Count Again or Live for new numbers");
+            }
         }
 
         // The Live corner: a green dot and "Live" when on, a hollow dot and
@@ -184,6 +267,10 @@
         {
             try
             {
+                // What the palette shows now, taken before anything is cleared, for the foot to
+                // measure the recount against.
+                var before = _shownTotals;
+                var shorts = ShortTotals();
                 // The cached built schedules and job rows are cleared before the single reading,
                 // so nothing below renders from the previous count.
                 LiveCount.MarkSuspect();
@@ -198,9 +285,79 @@
                 RefreshCoverage(true);
                 RefreshDeltaMap(true);
                 // Only a real click writes this foot line; calls from code pass a null sender.
-                if (sender != null) SchedFoot("Recounted every drawing from scratch just now");
-            }
-            catch { }
+                if (sender != null) SayRecount("Recounted every drawing from scratch just now", before, shorts);
+            }
+            catch (Exception ex)
+            {
+                Fault.Note("SuitePalette — the recount", ex);
+                // Without this the foot would keep an older line, which reads like the answer.
+                if (sender != null) SchedFoot("The recount did not finish — " + ex.Message);
+            }
+        }
+
+        // Says in the foot what a recount moved, after the lead; the tooltip has both totals lines
+        // and the schedules that changed.
+        private void SayRecount(string lead, ShownTotals before, Dictionary<ScheduleBuilder.ScheduleType, string> shorts)
+        {
+            var now = _shownTotals;
+            // Nothing to compare: no earlier figures, no project open, or a recount that broke off
+            // before the totals were painted, which leaves the same reading on both sides.
+            if (before == null || now == null || ReferenceEquals(before, now)) { SchedFoot(lead); return; }
+
+            string moved = now.MovedFrom(before);
+            var changed = ChangedSchedules(shorts);
+            string words;
+            if (moved.Length > 0) words = "since the last numbers: " + moved;
+            // No figure moved but the lines differ: a dash came or went, or the units changed.
+            else if (now.Line() != before.Line()) words = "the sizes read differently now";
+            // Equal totals can hide a move from one schedule to another.
+            else if (changed.Count > 0)
+                words = "the totals read the same, but " + changed.Count + (changed.Count == 1 ? " schedule" : " schedules") + " changed";
+            else words = "the totals read the same";
+
+            // A doubt on either side makes the difference doubtful too.
+            string doubt = now.Trouble.Length > 0 ? " · ⚠ this count has a doubt"
+                : before.Trouble.Length > 0 ? " · ⚠ the count before had a doubt" : "";
+
+            string text = lead + " · " + words + doubt;
+            string nl = Environment.NewLine;
+            string tip = text + nl + nl + "Before: " + before.LineWithDoubt() + nl + "Now: " + now.LineWithDoubt();
+            if (changed.Count > 0) tip += nl + nl + string.Join(nl, changed);
+            SchedFoot(text, tip);
+        }
+
+        // A built schedule's short total; null for a schedule that has not been built yet.
+        private string ShortTotalOf(ScheduleBuilder.ScheduleType type)
+        {
+            BuiltSchedule bs;
+            return _builtOf.TryGetValue(type, out bs) && bs != null && bs.Sched != null ? bs.Sched.TotalShort ?? "" : null;
+        }
+
+        // The short totals of every schedule built so far, copied so they outlive a recount.
+        private Dictionary<ScheduleBuilder.ScheduleType, string> ShortTotals()
+        {
+            var shorts = new Dictionary<ScheduleBuilder.ScheduleType, string>();
+            foreach (var type in ScheduleBuilder.InOrder())
+            {
+                string k = ShortTotalOf(type);
+                if (k != null) shorts[type] = k;
+            }
+            return shorts;
+        }
+
+        // One line for each schedule whose short total differs from the one given. A schedule not
+        // built on both sides is left out, since there is nothing to hold it against.
+        private List<string> ChangedSchedules(Dictionary<ScheduleBuilder.ScheduleType, string> shorts)
+        {
+            var said = new List<string>();
+            foreach (var type in ScheduleBuilder.InOrder())
+            {
+                string was, now = ShortTotalOf(type);
+                if (now == null || !shorts.TryGetValue(type, out was)) continue;
+                if (string.Equals(was, now, StringComparison.Ordinal)) continue;
+                said.Add(ScheduleBuilder.TypeName(type) + ": " + (was.Length > 0 ? was : "—") + " → " + (now.Length > 0 ? now : "—"));
+            }
+            return said;
         }
 
         // A head's menu: opens the section menu for that head's schedule.
@@ -375,9 +532,8 @@
             foreach (var type in ScheduleBuilder.InOrder())
             {
                 var t = type;
-                BuiltSchedule bs;
                 // The short total is empty for a schedule that has not been built yet.
-                var k = _builtOf.TryGetValue(t, out bs) && bs != null && bs.Sched != null ? bs.Sched.TotalShort : "";
+                var k = ShortTotalOf(t) ?? "";
                 var mi = new MenuItem()
                 {
                     Header = ScheduleBuilder.TypeName(t),
@@ -495,16 +651,23 @@
             return n + (n == 1 ? " drawing" : " drawings");
         }
 
-        internal void SchedFoot(string text)
+        // The tooltip that goes with _schedSaid, so the undo notice can give both back.
+        private string _schedSaidTip;
+
+        // Most lines are their own tooltip.
+        internal void SchedFoot(string text) { SchedFoot(text, text); }
+
+        // A foot line with a longer tooltip than the line itself.
+        private void SchedFoot(string text, string tip)
         {
             // The slab's foot line: the last lasting thing said.
-            _schedSaid = text; _schedUndoWait = false;
+            _schedSaid = text; _schedSaidTip = tip; _schedUndoWait = false;
             try
             {
                 if (SchedFootText != null)
                 {
                     SchedFootText.Text = text ?? "";
-                    SchedFootText.ToolTip = text;
+                    SchedFootText.ToolTip = tip;
                     // FindResource throws when the brush key is missing; the catch leaves the text
                     // already set.
                     SchedFootText.Foreground = (System.Windows.Media.Brush)this.FindResource("HnInk2");
@@ -536,7 +699,7 @@
                     // SchedFoot during the wait has already ended it.
                     _schedUndoWait = false;
                     SchedFootText.Text = _schedSaid ?? "";
-                    SchedFootText.ToolTip = _schedSaid;
+                    SchedFootText.ToolTip = _schedSaidTip;
                     SchedFootText.Foreground = (System.Windows.Media.Brush)this.FindResource("HnInk2");
                 }
             }
